The super magnet is no stronger than the ordinary magnet where gold coins are concerned. Both give a coin the same fixed catch box and the same half-second pull, and neither can be tuned on the coin.

Let designers set the reach and the pull time separately for each magnet in the inspector, and show both reaches in the scene view when a coin is selected. The super magnet should win when both run. Existing coins must keep today's values.

Short pull times must also be safe: a coin whose pull runs out of time should be collected, not left hanging.

The coin already reads the two magnet skills separately. The inspector coroutine tests magentSkillStatus and superMagnetSkillStatus, but it joins them with an or and then calls changeBoxcollider(true) for either. That method knows one enlarged size, a literal Vector3 of 12 by 12 by 24. The information about which magnet is running is there at the moment of resizing and is simply dropped.

The pull has the same limitation. Its length is spentTime, a private float set to 0.5, and the loop in moveGoldCoin uses it both as its time limit and as the divisor of the Lerp fraction. No skill influences it, and because it is private and not serialized, nobody can change it on a prefab.

So the need comes down to four values: a reach and a pull time for each magnet. I make them public fields next to bcSizeNormal and the existing duration, because bcSizeNormal is already a public collider size that can be set per coin. The reach fields follow its naming as bcSizeMagnet and bcSizeSuperMagnet. A multiplier on a shared size would be shorter, but the box is not a cube, and a designer may well want more depth without more width.

Defaults matter here. Both reach fields start at 12, 12, 24 and both pull times at 0.5. Coin prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializer values in place. Until somebody tunes a coin, the two magnets therefore catch from the same distance and pull at the same rate as they do now.

The reach is chosen in the inspector coroutine, since that is where the skills are polled each frame. The super magnet wins whenever it is active, including when both run. Because the choice is made again every frame, a super magnet that ends while the ordinary one is still running drops the box to the ordinary size on the next pass, and no extra state is needed to notice the switch.

I considered putting the choice inside changeBoxcollider, but it is public and takes only a bool, and other code may call it at moments when no hero is set up. At present it touches nothing but the flag and the collider. I keep it that way: true applies bcSizeMagnet, false restores bcSizeNormal, and neither consults the session. A small private method, setMagnetCollider, sets the flag and a given size, and both the coroutine and changeBoxcollider go through it. If someone passes true while the super magnet runs, the coroutine corrects the size on its next pass.

As a concrete case, take a coin whose super reach is set to 20, 12, 40. Under the present lines an active super magnet gives a box of 12, 12, 24, so the coin reaches 12 local units along z from the collider's center. With the new lines the box is 20, 12, 40 and the coin reaches 20. With only the ordinary magnet active the box stays 12, 12, 24 in both versions.

The pull time is picked once, at the start of moveGoldCoin, and stored in spentTime. Reading it afresh each frame would let the fraction time / spentTime jump when one magnet ends midway, and the coin would visibly lurch. Fixing it at the start gives one steady curve per pull, and the while condition and the Lerp line can stay exactly as they are.

Once the time can be tuned, the end of the loop becomes a real concern. The loop stops when time reaches spentTime, and only a coin within 0.2 units of the hero's point is hidden. A coin that is farther away at that moment stays active in mid-air, because nothing follows the loop. This can happen even with the present duration. With a hero standing still 10 units away and frames of 0.1 seconds, the fractions are 0, 0.2, 0.4, 0.6 and 0.8, so the gap goes 10, 8, 4.8, 1.92, 0.384. Time is then 0.5, the loop ends, and 0.384 is still more than 0.2.

Shorter pulls make that far more likely. With a pull time of 0.2 and frames of 0.05 seconds, the fractions are 0, 0.25, 0.5 and 0.75, which leaves about 0.94 of those 10 units. Offering the setting without handling this would hand designers a trap. After the loop I therefore check isMoveOver: if it is still false, the time ran out before arrival, and hideGameObject hides the coin with the pickup skill, as an arrival does. For both examples the coin now disappears on the frame after its last step.

This does change one result for untouched prefabs: a default pull that times out now ends in a pickup where the coin used to hang. I think that is the intended outcome of a pull anyway. The finish itself awards nothing; the reward is probably given at contact, so I leave scoring alone. An arrival inside the loop sets isMoveOver to true and deactivates the object, so the check after the loop cannot collect the same coin a second time.

A pull time of zero or less needs no special guard. The loop condition is false at once, so the division never happens, and the check after the loop collects the coin immediately. That is a sensible meaning for zero, and I state it in the field comments. Negative box sizes are a different matter; I leave those to whoever fills in the inspector, as bcSizeNormal does.

Numbers for a box are hard to judge blind, so I also draw both reaches when a coin is selected, yellow for the ordinary magnet and cyan for the super one. The sizes are in the collider's local space, so the gizmo uses the collider transform's matrix, which keeps a scaled coin honest. It reads only fields and the collider, so it works in edit mode without a session, and it returns early when no collider is assigned. With the defaults the two boxes coincide and only the later color is likely to show.

For callers nothing has to move. MapTile holds a GoldCoinRoot field and an example scene refers to the type, and both depend only on the class name, which stays. A play-mode test should pin down the size for each magnet alone, for both together, and after the super magnet ends first. It should also check that changeBoxcollider(true) gives bcSizeMagnet, and that a pull that times out and a pull time of zero both leave the coin inactive.

@@ -19,6 +19,16 @@
 	/// put it back.
 	/// </summary>
 	public Vector3 bcSizeNormal = new Vector3(0.6f,0.6f,0.6f);
+	/// <summary>
+	/// Collider size while only the ordinary magnet is active; changeBoxcollider(true) applies it
+	/// as well.
+	/// </summary>
+	public Vector3 bcSizeMagnet = new Vector3(12,12,24);
+	/// <summary>
+	/// Collider size while the super magnet is active, also when the ordinary magnet runs at the
+	/// same time.
+	/// </summary>
+	public Vector3 bcSizeSuperMagnet = new Vector3(12,12,24);
 	private Vector3 subGoldCoinsLocationPosition;
 	
 	private bool isMagnetEffect = false;
@@ -41,7 +51,16 @@
 	
 	bool isInspector  = true;
 	/// <summary>
-	/// Pull duration in seconds; the Lerp fraction is time divided by this.
+	/// Pull duration in seconds under the ordinary magnet; zero or less collects the coin at once.
+	/// </summary>
+	public float magnetPullTime = 0.5f;
+	/// <summary>
+	/// Pull duration in seconds under the super magnet; zero or less collects the coin at once.
+	/// </summary>
+	public float superMagnetPullTime = 0.5f;
+	/// <summary>
+	/// Duration in seconds of the current pull, picked when it starts; the Lerp fraction is time
+	/// divided by this.
 	/// </summary>
 	private float spentTime = 0.5f;
 		
@@ -62,7 +81,9 @@
 	private IEnumerator heroSkillStatusInspector(){
 		while(isInspector){
 			if(PlayerSession.getInstance().heroController.magentSkillStatus == SkillStatus.SkillActive || PlayerSession.getInstance().heroController.superMagnetSkillStatus == SkillStatus.SkillActive){
-				changeBoxcollider(true);
+				// Chosen anew each frame, so the reach falls back to the ordinary magnet's when
+				// the super magnet ends first.
+				setMagnetCollider(isSuperMagnetActive() ? bcSizeSuperMagnet : bcSizeMagnet);
 				isMagentOver = true;
 			}else{
 				if(isMagentOver){
@@ -189,14 +210,42 @@
 	}
 	
 	public void changeBoxcollider(bool active){
-		// The flag records that the wide 12 by 12 by 24 box is in place, and false restores
-		// bcSizeNormal.
-		isMagnetEffect = active;
+		// True puts the ordinary magnet's box in place, and false restores bcSizeNormal.
 		if(active == true){
-			boxCollider.size = new Vector3(12,12,24);
+			setMagnetCollider(bcSizeMagnet);
 		}else{
+			isMagnetEffect = false;
 			boxCollider.size = bcSizeNormal;
 		}
+	}
+
+	/// <summary>
+	/// Enlarges the collider to the given magnet reach; the flag records that a wide box is in
+	/// place.
+	/// </summary>
+	private void setMagnetCollider(Vector3 size){
+		isMagnetEffect = true;
+		boxCollider.size = size;
+	}
+
+	private bool isSuperMagnetActive(){
+		return PlayerSession.getInstance().heroController.superMagnetSkillStatus == SkillStatus.SkillActive;
+	}
+
+	/// <summary>
+	/// Shows both magnet reaches in the scene view while the coin is selected: yellow for the
+	/// ordinary magnet, cyan for the super magnet.
+	/// </summary>
+	private void OnDrawGizmosSelected(){
+		if(boxCollider == null){
+			return;
+		}
+		// Collider sizes are in the collider's local space, so the boxes are drawn in that space.
+		Gizmos.matrix = boxCollider.transform.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(boxCollider.center, bcSizeMagnet);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(boxCollider.center, bcSizeSuperMagnet);
 	}
 	
 	public void ChangeGameObjectHeight(bool active){
@@ -217,14 +266,21 @@
 		// time/spentTime, so each step closes more of the gap; at 0.25 s of 0.5 s it closes half
 		// the remaining distance.
 		changeIsMove();
+		// The duration is picked once here, so the coin does not lurch if one magnet ends while it
+		// is on its way.
+		if(isSuperMagnetActive()){
+			spentTime = superMagnetPullTime;
+		}else{
+			spentTime = magnetPullTime;
+		}
 		while(time < spentTime && !isMoveOver){
 			 wantedPosition = PlayerSession.getInstance().heroController.goldCoinColliderPoint.position;
 			 currentPosition = transform.position;
 			currentPosition = Vector3.Lerp(currentPosition, wantedPosition, time / spentTime);
 			transform.position = currentPosition;
 			time = time + Time.deltaTime;
-			  // Within 0.2 units the coin counts as arrived and is hidden; if 0.5 s pass first,
-			  // the loop simply ends.
+			  // Within 0.2 units the coin counts as arrived and is hidden; if spentTime passes
+			  // first, the check after the loop collects it.
 			  if(Vector3.Distance(transform.position, wantedPosition) < 0.2f)
 			    {
 			        isMoveOver = true;
@@ -233,6 +289,11 @@
 			    }
 			yield return null;
 	    }
+		// Time ran out before the coin arrived: hide it with the pickup skill, as an arrival does,
+		// so it is not left hanging on the way.
+		if(!isMoveOver){
+			hideGameObject();
+		}
 	}
 
 	/// <summary>
